The week table can show completed rows dated Saturday or Sunday, though a weekend date never gets a live row. Such a bar pushes out a weekday and skews the day-to-day and five-day percentages. Completed rows and their comparisons should use weekday bars only.

The present code orders the completed daily bars by date and takes the last six, whatever weekday each one carries. Further down, the switch on the market date refuses a live row on Saturday and Sunday. The two halves disagree: a Sunday never appears while it is the current date, yet a bar dated Sunday turns into an ordinary row once the date has passed. Some instruments probably do deliver such bars, for instance when trading reopens on a Sunday evening.

The harm goes beyond an odd row. The oldest of the six bars supplies the first row's previous close and the base of the five-day figure, so a weekend bar inside the window moves that base forward by one weekday. Take closes of 100, 102, 104, 106 and 108 for Monday to Friday, 109 for Sunday and 110 for the next Monday, viewed on Tuesday. The window now starts at 102, and the five-day figure is 110 over 102, about 7.84 percent. With Sunday left out it starts at 100, and the figure is 10 percent.

The weekend bars have to go before the last six are taken. Hiding them afterwards would leave a table one row short and the base still wrong. I also want one definition of a weekend, so the live-row decision asks the same question as the bar selection and the two cannot drift apart. The live-row outcome itself does not change: Saturday and Sunday still break out, and every other day still reaches the default branch.

When few bars are loaded, dropping a weekend one can leave fewer than six, and then the window is simply shorter, which is more honest than counting a Sunday as a session. The host command calls Build with a state and the current time, and that call stays valid. A test should pin the example above, check that no completed row has a weekend date, and confirm that a weekday-only history gives the same rows as today.

@@ -52,6 +52,9 @@
             .GroupBy(bar => bar.Date)
             .Select(group => group.MaxBy(bar => bar.TimestampUtc)!) // empty groups are impossible
             .OrderBy(bar => bar.Date)
+            // A bar dated on a weekend is not a session of this table. It has to go before the
+            // window is cut, or it would push out a weekday and shift the five-day base.
+            .Where(bar => !IsWeekend(bar.Date))
             .TakeLast(6)
             .ToArray();
         // The sixth, oldest bar is not shown. It supplies the previous close for the first row and
@@ -81,11 +84,11 @@
             ? null
             : Percent(Positive(fiveDayRows[^1].Close), Positive(historical[0].Close));
 
-        // A market date on Saturday or Sunday never gets a live row.
-        switch (today.DayOfWeek)
+        // A market date on Saturday or Sunday never gets a live row, under the same rule that
+        // keeps bars with such dates out of the completed rows.
+        switch (IsWeekend(today))
         {
-            case DayOfWeek.Saturday:
-            case DayOfWeek.Sunday:
+            case true:
                 break;
             default:
                 // Legacy appends the live row only after downloading/subscribing on a
@@ -144,6 +147,13 @@
     /// </summary>
     private static decimal? Positive(decimal? value) =>
         value is > 0 ? value : null;
+
+    /// <summary>
+    /// Tells whether a market date falls on Saturday or Sunday. Such dates get neither a completed
+    /// row nor a live row.
+    /// </summary>
+    private static bool IsWeekend(DateOnly date) =>
+        date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
 
     /// <summary>
     /// Gives the change of value over basis in percent, for example 105 over 100 gives 5. Returns
